When saving an error level goes wrong, the user in the frame gets no usable answer. A database failure leaves the page as an unhandled error, a save without an instance or a selected issue is still sent, and a missing parent button makes Save or Cancel seem to do nothing. Selecting an issue also fails when the level to preselect is not in the list. Each case should give a clear message and keep the page usable, with a timeout worded separately. Opening the page without an instance should say so at once. Database failure details should go to the page trace.

I start with the save handler, because that is where a failure costs the user most. Once Page.IsValid holds, it builds the two arrays, calls p10_Save_ErrorLevel and writes a script that clicks the parent's btn_SaveQuestion. Nothing around the call catches anything, so a SqlException leaves the handler and the request probably ends on an error page inside the frame. Whatever was typed in txt_Comments is then no longer on screen, and the user is not told whether the level was changed.

The same handler never looks at what it sends. If hf_UniqueIssueNo is empty, the procedure receives an empty UniqueIssueNo, and the same goes for UniqueInstanceNo. Whether the procedure rejects that or quietly matches no row still has to be checked, but neither outcome helps: the first is the unhandled error again, and the second clicks the parent button as if the save had worked. An empty instance or issue can never identify what to change, so I refuse both before the call and tell the user what to do.

The instance number deserves an earlier answer too. On first load it is copied from the query string only when it is present, and if it is absent the page carries on silently. The user could pick an issue and write a comment before finding out that the save is refused. So I check the hidden field right after the copy and show the same message there. I test the field rather than the query string, which also covers a parameter that is present but empty. A normal link that carries the number gets no message.

For the database call I catch SqlException and nothing broader. The namespace is one this page can already use, and a programming mistake such as a null reference should still surface as it does today. This rests on PhoenixUtils letting the SqlException through; if it wraps or swallows it, the catch will not see it, and that has to be checked. After the catch the handler returns, so the parent button is clicked only when the call has come back normally.

A timeout needs its own wording. SqlException reports it with Number -2, and in that case the client has stopped waiting without knowing what the server did. Saying that the level was not saved would claim too much, so the text asks the user to check before saving again. For any other number the message says that saving failed and that the input is still there, and it gives the number so that it can be passed on to support.

Catching the exception has a price: the application's general error handling no longer sees it. I write the exception to the page trace so that the detail is available when tracing is on, and I keep the raw exception text out of the message box, since it means little to the person filling in the form. If the application relies on a central error log, somebody should decide whether this failure belongs there as well.

The second silent failure is in the browser. Both scripts call click() directly on the result of querySelector. If the parent has no element whose id ends in btn_SaveQuestion, or the page is opened on its own, the result is null and the script stops with a TypeError that only the console shows. After a save this is misleading, because the data has been stored and yet nothing moves. I keep the same click expression and wrap it in a script try/catch that shows a message. A plain null test would miss a parent that the browser refuses to give access to. Cancel has the same weakness, so both go through one helper with their own text.

The third failure is in the row selection. Assigning SelectedValue during a postback throws ArgumentOutOfRangeException when the list has items and none of them matches. Take a list holding "2" and "3" and a selectedValue of "1", as the else branch sets it: today the assignment throws and the selection ends in an error. With the check, the list selection is cleared, the message says that level 1 is not in the list, and the user can choose one and carry on. With "1" in the list, it is preselected as before.

An empty list must not be treated as a missing level. A list control that is not bound yet remembers the assigned value and applies it when its items arrive, so a bare FindByValue test would turn a working preselection into a false warning. That is why I require Items.Count to be above zero first. A value that turns out to be missing during that later binding still throws there, and I leave that case alone.

For showing the messages I considered a label, but that needs a new control in the markup, and this page already talks to the browser through scripts. A startup script with an alert runs after the form is rendered, so the inputs are back on screen behind the box. I encode the text for script rather than trusting every message to be free of quotes. The parent script stays a Response.Write, as it is now.

Tests should pin down that a save with an empty issue number never reaches the procedure and writes no btn_SaveQuestion script. A SqlException from the call should give the failure message, keep the comment text and leave the parent unclicked, with number -2 giving the timeout text. A successful save should still click the parent button. For selection I want three lists: one with the value, one filled without it, and one empty. A first load with and without UniqueInstanceNo completes the set.

@@ -3,7 +3,8 @@
  * parent page. On first load the instance number comes from the query string and the user number
  * from session, and the user number is kept in view state. Selecting a row fills the question
  * details and preselects a level. Saving sends the hidden fields and inputs to a stored procedure,
- * then triggers a button in the parent page.
+ * then triggers a button in the parent page. When a save is refused or fails, or the parent button
+ * cannot be clicked, a message box says so and this page stays open.
  */
 using System;
 using System.Web;
@@ -43,6 +44,8 @@
         {
             if (Request.QueryString["UniqueInstanceNo"] != null)
                 hf_UniqueInstanceNo.Value = Request.QueryString["UniqueInstanceNo"].ToString();
+            if (string.IsNullOrEmpty(hf_UniqueInstanceNo.Value))
+                ReportProblem(NoInstanceMessage);
 
             // A non-string session value still passes this check, because `as string` gives null,
             // which differs from "".
@@ -55,24 +58,67 @@
         }
     }
     #endregion
+    #region "Messages"
+
+    private const string NoInstanceMessage = "This page was opened without an instance number, so nothing can be saved. Close it and open it again.";
+
+    // Shows the message once the page is rendered, so the user's inputs are visible behind it.
+    private void ReportProblem(string message)
+    {
+        string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        ClientScript.RegisterStartupScript(GetType(), "ReportProblem", script, true);
+    }
+
+    // Clicks the parent's element whose id ends with idSuffix. Shows the message instead when there
+    // is no such element or the parent cannot be reached.
+    private void ClickParentButton(string idSuffix, string failureMessage)
+    {
+        Response.Write("<script> try { parent.document.querySelector('[id$=" + idSuffix + "]').click(); } catch (e) { alert("
+            + HttpUtility.JavaScriptStringEncode(failureMessage, true) + "); } </script>");
+    }
+    #endregion
     #region "Click"
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         // Clicks the parent's element whose id ends with btn_CloseQuestion.
-        Response.Write("<script> parent.document.querySelector('[id$=btn_CloseQuestion]').click(); </script>");
+        ClickParentButton("btn_CloseQuestion", "This page could not be closed from here. Close it in the page around it.");
     }
 
     protected void btn_Save_Click(object sender, EventArgs e)
     {
         if (Page.IsValid)
         {
+            if (string.IsNullOrEmpty(hf_UniqueInstanceNo.Value))
+            {
+                ReportProblem(NoInstanceMessage);
+                return;
+            }
+            if (string.IsNullOrEmpty(hf_UniqueIssueNo.Value))
+            {
+                ReportProblem("No issue is selected. Select an issue, then save again.");
+                return;
+            }
+
             // Names and values are paired by position, so both arrays must keep the same order.
             string[] names = { "UniqueInstanceNo", "UniqueIssueNo", "ErrorLevelNo", "Comments", "UserNo" };
             string[] values = { hf_UniqueInstanceNo.Value, hf_UniqueIssueNo.Value, ddl_ErrorLevel.SelectedValue, txt_Comments.Text, hf_SamUserNo.Value };
-            PhoenixUtils.sub_StoredProcedure_NonQuery("p10_Save_ErrorLevel", names, values);
+            try
+            {
+                PhoenixUtils.sub_StoredProcedure_NonQuery("p10_Save_ErrorLevel", names, values);
+            }
+            catch (SqlException ex)
+            {
+                Trace.Warn("p10_UpdateErrorLevel", "p10_Save_ErrorLevel failed.", ex);
+                // -2 is a timeout: the server may or may not have stored the change.
+                if (ex.Number == -2)
+                    ReportProblem("Saving took too long. Check whether the error level has changed before you save again.");
+                else
+                    ReportProblem("Saving the error level failed (database error " + ex.Number + "). Your input is still here, so you can try again.");
+                return;
+            }
 
-            Response.Write("<script> parent.document.querySelector('[id$=btn_SaveQuestion]').click(); </script>");
+            ClickParentButton("btn_SaveQuestion", "The error level is saved, but the page around this one could not be updated. Refresh it to see the change.");
         }
     }
 
@@ -92,7 +138,15 @@
         else
             selectedValue = "1";
         btn_Save.Enabled = true;
-        ddl_ErrorLevel.SelectedValue = selectedValue;
+        // A filled list throws on a value it does not hold. An empty list is not bound yet and keeps
+        // the value until it is.
+        if (ddl_ErrorLevel.Items.Count > 0 && ddl_ErrorLevel.Items.FindByValue(selectedValue) == null)
+        {
+            ddl_ErrorLevel.ClearSelection();
+            ReportProblem("Level " + selectedValue + " is not in the list of error levels. Choose a level before you save.");
+        }
+        else
+            ddl_ErrorLevel.SelectedValue = selectedValue;
         txt_Comments.Focus();
     }
     #endregion
